The mail message read-back test creates and reads under one and the same user, so its check on the audit author cannot tell the person who created the row from the person who reads it. A fault that reported the reader, or always the same name, would pass unnoticed. I want the tests to be able to run a service call as a different user. They should show that a message keeps its creator as author whoever reads it, and that messages created by two users each come back with their own author, content and flags.

The weakness is in how the session is built. Run fills ResponsibleUser from the constant User on every call, and the read-back test makes both of its calls through Run. The message is therefore written by "tester" and read by "tester", and the next-to-last assertion expects CreateAuthor to be "tester". That assertion is meant to prove that the creator is stored and returned, but three different sources could supply the value it sees: the stored row, the reading session, or a fixed name somewhere on the way.

Suppose the read filled the author from its own session. Under the present lines the stored author is "tester", the reading session carries "tester", and the comparison passes although the row was never consulted. If the read runs as "second" instead, the same fault yields "second" where "tester" is expected, and the assertion fails. With correct behaviour the result is "tester" in both arrangements, so the expectation itself does not move; only its power to discriminate does.

So the need is for Run to accept the acting user. I make it an optional last parameter whose default is User. The create call in the existing test then stays as it is and still runs as "tester", while a call that cares about identity names the user explicitly. Making it mandatory would force an argument on calls where the identity is of no interest, and a separate variant of Run would duplicate the repository context, the process info and the disposal order for the sake of one string.

I considered making the company selectable in the same way, because CreateCompanyCode has the same blind spot. I leave it alone. The logged company may well take part in which rows a session can see, and whether a second company code is acceptable to the database still has to be checked. A second user name is the smaller assumption, though it too rests on the service not requiring users to be registered, which is probably so given how plain the existing name is. I keep the new name at six characters, the same length as "tester", so that column width cannot become a question.

Reading as someone else settles the first two suspicions only in part. It catches a read that reports the reader, but not a create that always stamps one particular name. If the create ignored its session and wrote "tester" every time, the existing test would still be satisfied, because "tester" is what it expects. A second message created under the other user closes that gap: the expected author is then "second", and a fixed "tester" is wrong.

That leads to a test with two messages, one per user, each read back by the user who did not create it. With correct behaviour the first comes back with "tester" although "second" reads it, and the second comes back with "second" although "tester" reads it. Crossing the readers matters. If each user read their own message, both expectations would again coincide with the reading session, and the original problem would return in a longer form.

The same test can sharpen the two flags at little cost. Today the only stored message has SignedMessage true and AddDispositionNotification false. A swapped pair of columns fails there, as the comment in that test says, but a mapping that always returned true for the first and false for the second would pass. Giving the second message the reverse values means each flag has to be seen in both states, so neither can be a constant.

Identity of the rows needs pinning as well. Both subjects carry a fresh Guid and differ in their leading word, so comparing the subject proves that the right row was fetched, and the bodies differ too. I also assert that the two ids are not equal. This catches the case where the create leaves the id on the passed object untouched, since both would then hold the same default value and the reads would otherwise fail in a more confusing way.

Three places now read a message by id with audit fields requested, so I put that call into a small helper which takes the message and the reading user. It takes the message rather than a bare id because the existing test deliberately relies on the create having set the id on the object passed in, and this keeps that dependency in one spot. A matching helper stores one message as a given user. The existing test keeps its own create call, because it also inspects the transaction's output and that check should stay.

Nothing in the existing test is loosened. The assertion on the id in the output, the version, the content, the null thumbprint and both audit values remain with the same expected values. The one difference is the identity under which the read happens. If reading someone else's message turned out to be restricted, this test would now expose that, which I think is the right place to learn it.

Some comments have to move with the behaviour. The note on the constants says that Run puts User into every SessionInfo, which stops being true once a caller can name somebody else, and the class summary counts two tests. The description above Run should say whose session the call uses. What the tests pin down is then simple to state: the author belongs to the creating call, for either user, and never to the reading one.

@@ -13,20 +13,26 @@
 namespace Fenlalio.CommonLibrary.Entities.Tests
 {
     /// <summary>
-    /// Two tests: one stores a mail message and reads it back through two separate Run calls
-    /// against the database, and the other checks the version merge of two InvitationNotice objects
-    /// in memory, with no database.
+    /// Three tests: two store mail messages and read them back through separate Run calls against
+    /// the database, the reader being another user than the creator, and the third checks the
+    /// version merge of two InvitationNotice objects in memory, with no database.
     /// </summary>
     [TestFixture]
     public class CommunicationsTests
     {
         /// <summary>
-        /// Run puts User and Company into every SessionInfo, and the read-back test expects the
-        /// created row's audit author and company code to equal them, so both ends change together
-        /// when either constant changes.
+        /// Run puts Company into every SessionInfo, and User too unless the caller names another
+        /// user. The read-back tests expect the created row's audit author and company code to
+        /// equal those of the creating call, so both ends change together when a constant changes.
         /// </summary>
         private const string User = "tester";
         private const string Company = "ACME";
+
+        /// <summary>
+        /// A second user, different from User, so that the creator and the reader of a message can
+        /// be told apart.
+        /// </summary>
+        private const string OtherUser = "second";
 
         [Test]
         public void MailMessageCreatedIsReadBackById()
@@ -48,11 +54,9 @@
                 bt => bt.Input = new CUDMailMessageBusinessTransactionInput { EntitiesToCreate = new CustomList<MailMessage>(new[] { message }) });
             Assert.That(cud.Output.CreatedEntities[0].Id, Is.GreaterThan(0));
 
-            // The read uses message.Id rather than the output's entity, so it depends on the
-            // create having set the new id on the object passed in; GetAuditFields is true, and
-            // the last two assertions read AuditFields.
-            MailMessage stored = Run((a, s, p) => new MailMessageGetByIdBusinessTransaction(a, s, p),
-                bt => bt.Input = new MailMessageGetByIdBusinessTransactionInput { Id = message.Id, GetAuditFields = true }).Output.QueryResult;
+            // The read uses the id of message rather than the output's entity, so it depends on
+            // the create having set the new id on the object passed in.
+            MailMessage stored = ReadBackAs(message, OtherUser);
 
             Assert.AreEqual(message.Id, stored.Id);
             // A row created once and never updated is expected at version 1.
@@ -64,16 +68,69 @@
             Assert.AreEqual(MailPriorityEnum.High, stored.Priority);
             // The thumbprint was never set on the message, so it is expected back as null.
             Assert.IsNull(stored.SignatureCertificateThumbprint);
+            // OtherUser did the read, so User can only come from the create.
             Assert.AreEqual(User, stored.AuditFields.CreateAuthor);
             Assert.AreEqual(Company, stored.AuditFields.CreateCompanyCode);
         }
 
-        // One service call: the request's application, session and process info, a repository
-        // context and the transaction, disposed (and its log written) before the result is read.
-        private static T Run<T>(Func<ApplicationInfo, SessionInfo, ProcessInfo, T> create, Action<T> setInput) where T : BusinessTransaction
+        // Each user creates one message and reads the other's, so an author taken from the reading
+        // session, or always the same one, fails. The flags of the two messages are reversed.
+        [Test]
+        public void MailMessagesCreatedByTwoUsersKeepTheirOwnAuthor()
+        {
+            var first = new MailMessage
+            {
+                Subject = "First " + Guid.NewGuid(),
+                Body = "From the first user.",
+                SignedMessage = true,
+                AddDispositionNotification = false,
+                Priority = MailPriorityEnum.High,
+            };
+            var second = new MailMessage
+            {
+                Subject = "Second " + Guid.NewGuid(),
+                Body = "From the second user.",
+                SignedMessage = false,
+                AddDispositionNotification = true,
+                Priority = MailPriorityEnum.High,
+            };
+            CreateAs(first, User);
+            CreateAs(second, OtherUser);
+            Assert.AreNotEqual(first.Id, second.Id);
+
+            AssertStored(first, User, ReadBackAs(first, OtherUser));
+            AssertStored(second, OtherUser, ReadBackAs(second, User));
+        }
+
+        private static void AssertStored(MailMessage expected, string author, MailMessage stored)
+        {
+            Assert.AreEqual(expected.Subject, stored.Subject);
+            Assert.AreEqual(expected.Body, stored.Body);
+            Assert.AreEqual(expected.SignedMessage, stored.SignedMessage);
+            Assert.AreEqual(expected.AddDispositionNotification, stored.AddDispositionNotification);
+            Assert.AreEqual(author, stored.AuditFields.CreateAuthor);
+        }
+
+        private static void CreateAs(MailMessage message, string user)
+        {
+            Run((a, s, p) => new CUDMailMessageBusinessTransaction(a, s, p),
+                bt => bt.Input = new CUDMailMessageBusinessTransactionInput { EntitiesToCreate = new CustomList<MailMessage>(new[] { message }) }, user);
+        }
+
+        // GetAuditFields is true because the callers check AuditFields.
+        private static MailMessage ReadBackAs(MailMessage message, string user)
+        {
+            return Run((a, s, p) => new MailMessageGetByIdBusinessTransaction(a, s, p),
+                bt => bt.Input = new MailMessageGetByIdBusinessTransactionInput { Id = message.Id, GetAuditFields = true }, user).Output.QueryResult;
+        }
+
+        // One service call made by the given user: the request's application, session and process
+        // info, a repository context and the transaction, disposed (and its log written) before the
+        // result is read.
+        private static T Run<T>(Func<ApplicationInfo, SessionInfo, ProcessInfo, T> create, Action<T> setInput, string user = User) where T : BusinessTransaction
         {
             var application = new ApplicationInfo { ClientApplicationDateTime = DateTime.UtcNow, ClientApplicationName = ApplicationNamesEnum.FenlalioStore };
-            var session = new SessionInfo { ResponsibleUser = User, LoggedCompanyCode = Company };
+            var session = new SessionInfo { ResponsibleUser = user, LoggedCompanyCode = Company };
             using (new RepositoryContext())
             using (T bt = create(application, session, new ProcessInfo()))
             {
